The list in the sales orders panel sits in a scroll area but cannot be scrolled, so orders that don't fit the panel can't be reached. Players should be able to scroll it vertically, with rows clipped to the panel and the header always visible above them.

The sales panel is 360 × 640 and already has the Scroll/Viewport/Content hierarchy, but the pieces are not connected. The ScrollRect is created and never told what its viewport or content is, and a ScrollRect without content ignores drag and wheel input. The ContentSizeFitter is added but its vertical fit is never set, and the default is unconstrained, so Content does not take the height of its rows. Viewport has no mask, so nothing clips them either.

All of this belongs where the hierarchy is built, since BasicOrdersPanel is probably only interested in filling Content. Wiring the ScrollRect alone is not enough: once the viewport clips, its size matters, and neither Scroll nor Viewport is given one here. So I stretch both and keep the top 56 units for the header, which I anchor to the panel's top edge at that height. One local constant drives both, so the list starts exactly where the header ends. I choose RectMask2D over Mask because the area is a plain rectangle and needs no extra graphic.

Content is anchored and pivoted at the top, so it grows downwards and a short list starts under the header rather than in the middle. Horizontal movement is off, because Content is as wide as the viewport. The viewport comes out at 640 − 56 = 584 high. With rows adding up to 900, today Content keeps its own height and the ScrollRect does nothing; afterwards Content is 900 high and scrolls over 316. With rows adding up to 300, Content is 300 high, stays at the top and has nothing to scroll.

The fitter relies on each row reporting a preferred height through the layout group; the rows probably do, but that still has to be checked. A test should build the panel, confirm that the ScrollRect refers to Viewport and Content, add rows taller than 584 in total, and check that Content's height follows them. It should also check that the scroll area's top edge meets the bottom of the header.

@@ -97,14 +97,32 @@
             RectTransform panel = Rect("Panel", root, typeof(Image), typeof(CanvasGroup));
             panel.sizeDelta = new Vector2(360f, 640f);
             RectTransform header = Rect("Header", panel);
+            // The header is a strip along the top edge. The scroll area starts where it ends.
+            const float headerHeight = 56f;
+            header.anchorMin = new Vector2(0f, 1f);
+            header.anchorMax = Vector2.one;
+            header.pivot = new Vector2(0.5f, 1f);
+            header.sizeDelta = new Vector2(0f, headerHeight);
             Text title = Label("Title", header, "ПРОДАЖИ", 20);
             Text count = Label("ActiveCount", header, "", 13);
             Button close = Button("CloseButton", header, "✕");
             // The resulting hierarchy is Panel/Scroll/Viewport/Content. The ScrollRect is on
             // Scroll, and the rows go into Content, whose layout group and size fitter let it
             // grow.
-            RectTransform viewport = Rect("Viewport", Rect("Scroll", panel, typeof(ScrollRect)));
+            RectTransform scroll = Stretch(Rect("Scroll", panel, typeof(ScrollRect)));
+            scroll.offsetMax = new Vector2(0f, -headerHeight);
+            RectTransform viewport = Stretch(Rect("Viewport", scroll, typeof(RectMask2D)));
             RectTransform content = Rect("Content", viewport, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+            // Content hangs from the top edge and grows downwards to the height of its rows.
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1f);
+            content.sizeDelta = Vector2.zero;
+            content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var scrollRect = scroll.GetComponent<ScrollRect>();
+            scrollRect.viewport = viewport;
+            scrollRect.content = content;
+            scrollRect.horizontal = false;
 
             // BasicOrdersPanel sits on the stretched root, and _panelRoot points it at the inner
             // 360 × 640 panel.
